When OutlinePath cannot read the finished outline back into a managed path, it returns null but leaves the native GDI+ path allocated. The temporary point buffer can also be left behind if an exception interrupts copying the points. Callers see only the null, so an application that keeps painting can lose native memory on every failed attempt without any sign of it.

Please make sure a failure after the native path exists releases that path, and that the point buffer used for reading back is always released. Successful outlines, and null on failure, must stay as they are.

OutlinePath works on a native copy of the path and is responsible for deleting it. At present the deletion happens in two spots: in the branch where the outline call fails, just before the throw, and after NativePathToPath has returned. Between those two spots nothing owns the handle. If NativePathToPath throws, control goes straight to the catch, which only returns null, and the value in nativePath is lost without GdipDeletePath ever being called.

That is not a remote possibility, because NativePathToPath raises an exception by design when GDI+ reports a nonzero status for the points. The allocation of the type array that follows can throw too, and so, probably, can the later steps that rebuild the managed path. The catch turns all of these into the same null, so the leak is silent. SmartPainterEngine.cs calls OutlinePath with just a path, and since that is painting code, the same failing shape is probably outlined again and again, losing one native path each time.

There is a smaller gap of the same sort inside NativePathToPath. The buffer is freed by hand in the branch where GdipGetPathPoints fails and again after ConvertGPPOINTFArrayF returns. If the conversion itself throws, for instance because the managed array cannot be allocated, neither free is reached. Here a try/finally around the read and the copy suits best: the buffer has one release point, and the failure branch only has to throw. The points variable moves outside the block because the rest of the method still needs it.

Take an outline of five points, which needs a 40-byte buffer. Suppose GdipGetPathPoints returns 2. Under the present lines the 40 bytes are freed, the exception is thrown, OutlinePath returns null and the native path stays allocated. With the new lines the finally frees the buffer, the catch finds a nonzero nativePath, deletes it and returns null. Now suppose the read succeeds but ConvertGPPOINTFArrayF throws: today both the 40 bytes and the native path are lost, while afterwards both are released and the result is still null.

For the handle I prefer to let the existing catch do the cleanup. Adding another GdipDeletePath in front of each throw, as the outline branch does now, would not work for exceptions raised inside NativePathToPath, since that method does not own the handle. A finally is possible, but the success route inspects the status of the deletion and turns a nonzero one into null, so the status would have to be carried out of the finally and checked afterwards. With the catch responsible for failures, the outline branch can simply throw, and the deletion there goes away so that the handle is not deleted twice.

The success route needs the same care about double deletion. If GdipDeletePath fails there, the throw lands in the catch, which would otherwise try the same handle again. So I move the handle into a local and set nativePath to IntPtr.Zero before the call. The catch tests for IntPtr.Zero, which also covers a failure in the conversion to a native path before any handle has been assigned. When that deletion fails, the managed outline is already built but never reaches the caller, so I dispose it before throwing instead of leaving it to the finalizer.

The summary on OutlinePath says the native path is deleted before the throw when the outline call fails. That stops being accurate, so the sentence has to describe release on any failure after the path is created. The signature, the null result and the exception text need no change. The temporary memory PathToNativePath uses on the way in is a separate matter that still has to be checked; this work covers the handle it returns and the read back.

A test should pin down that an ordinary closed figure still yields a non-null outline and that a failing one still yields null. The release itself is harder to observe, because the status of the cleanup deletion is deliberately ignored. The practical check is to force a nonzero status from the point read, repeat the call many times and watch that native memory stays level, and to confirm that a failed deletion on the success route is attempted only once.

@@ -154,8 +154,8 @@
         /// <summary>
         /// Returns a new managed path holding the outline of path, or null if any step fails,
         /// including the conversion to a native path. Only the native copy is outlined, because the
-        /// input is only read through its points, types and fill mode. When the outline call fails,
-        /// the native path is deleted before the throw so the handle is released.
+        /// input is only read through its points, types and fill mode. When any step fails after the
+        /// native path is created, the catch block deletes it so the handle is released.
         /// </summary>
         public static GraphicsPath OutlinePath(GraphicsPath path, float flatness)
         {
@@ -167,18 +167,27 @@
                               flatness) !=
                        0)
                 {
-                    GdipDeletePath(nativePath);
                     throw new Exception("GdiPlusException");
                 }
                 // The result is read back before deletion because the managed path is rebuilt from
                 // the native path's contents.
                 GraphicsPath outlinePath = NativePathToPath(nativePath);
-                if (GdipDeletePath(nativePath) != 0)
+                // The handle is cleared first so that the catch block never deletes it a second
+                // time.
+                IntPtr finishedPath = nativePath;
+                nativePath = IntPtr.Zero;
+                if (GdipDeletePath(finishedPath) != 0)
+                {
+                    outlinePath.Dispose();
                     throw new Exception("GdiPlusException");
+                }
                 return outlinePath;
             }
             catch
             {
+                // The status is ignored here because the result is already a failure.
+                if (nativePath != IntPtr.Zero)
+                    GdipDeletePath(nativePath);
                 return null;
             }
         }
@@ -245,17 +254,23 @@
             // 40-byte buffer.
             int size = Marshal.SizeOf(typeof(GdiPlus.GPPOINTF));
             IntPtr nativeBuffer = Marshal.AllocHGlobal(cnt * size);
-            if (GdipGetPathPoints(nativePath,
-            nativeBuffer,
-            cnt) != 0)
+            PointF[] points;
+            try
+            {
+                if (GdipGetPathPoints(nativePath,
+                    nativeBuffer,
+                    cnt) != 0)
+                {
+                    throw new Exception("GdiPlusException");
+                }
+                // Points are copied into managed PointF values here, because the buffer does not
+                // outlive this block.
+                points = ConvertGPPOINTFArrayF(nativeBuffer, cnt);
+            }
+            finally
             {
                 Marshal.FreeHGlobal(nativeBuffer);
-                throw new Exception("GdiPlusException");
-            }
-            // Points are copied into managed PointF values first, because the buffer is freed
-            // right after.
-            PointF[] points = ConvertGPPOINTFArrayF(nativeBuffer, cnt);
-            Marshal.FreeHGlobal(nativeBuffer);
+            }
             // GdipGetPathTypes fills a managed byte array directly, so the types need no unmanaged
             // buffer.
             byte[] types = new byte[cnt];
